PrefManager builds composite keys for reading, writing and testing entries, but it has no way to remove one. Callers that need to clear progress or autosave state call PlayerPrefs directly and rebuild indexed keys by hand, so each of them has to repeat the underscore rule exactly. String values can also only be indexed by a single int, unlike ints and floats. The class should cover every key shape it supports for all four operations: testing, reading, writing and deleting. Code that must touch PlayerPrefs itself should be able to get the exact key from the class. Existing key strings and stored data must stay exactly as they are today.

Today every indexed overload in PrefManager builds its key inline with the same expression: the name, then "_" and each int in turn. That expression appears in three HasPref overloads, seven getters and seven setters, each typed out separately. The file's header comment states the rule the class exists to enforce: Get, Set and Has must pass the same name and ints to reach the same entry. Yet nothing ties those seventeen copies together beyond their matching text.

The missing operation is removal. Callers need it often. Several places in the program call PlayerPrefs.DeleteKey directly on PrefManager names, such as AutoSaveIdLevel, AutoSaveStageDifficult and AutoSaveIsShowAddLife. For flat keys that is harmless. One caller, however, deletes an indexed entry by writing TowerNumInStage + "_" + idLevel + "_" + idStage itself. That only works because it happens to copy the class's private rule character for character. If it missed an underscore, the delete would silently hit nothing and a stale tower count would survive.

Presence is also meaningful in this program. The doc comments say so: several keys are tested only with HasPref. UnlockLevel and AutoSaveStageDifficult end the lesson hints in tower_menu. NoAD suppresses the video ad, DaysPlay picks the arena stage, and the IsShowAdvice flags count as shown whatever value they hold. For those keys, writing 0 is not the same as clearing them. Only deletion makes HasPref report false again. So a delete operation belongs in the class alongside Has, Get and Set, with the same overload shapes.

I plan three public GetPrefKey overloads taking one, two or three ints. Each returns exactly the string the inline code builds now. The one-int form is name + "_" + arg. The two-int form appends "_" + arg2 to that, and the three-int form appends "_" + arg3. Because C# evaluates string concatenation left to right, this gives the same characters as the current single expression, including the culture-dependent rendering of negative ints. That matters: the keys are a stored format, and existing saves must still be found.

Every indexed HasPref, getter and setter then calls GetPrefKey instead of concatenating inline. The new DeletePref overloads do the same. That gives one place that defines what a composite key looks like.

I considered a single params int[] builder instead of three fixed overloads. The class is written entirely as fixed-arity overloads, though, and params would allocate an array on every read and write. Fixed overloads also mirror the existing Has, Get and Set shapes one for one. That keeps "pass the same ints" easy to check by eye.

I also considered only adding DeletePref and leaving the inline concatenation alone. But then a fourth operation would copy the rule yet again. The caller that builds TowerNumInStage keys by hand would still have no sanctioned way to get the key. Making the builder public solves both problems.

The getters each contain an empty block guarded by HasPref. It has no effect beyond an extra PlayerPrefs.HasKey lookup, and in the indexed getters it even calls HasPref on the already composed name. Since I am rewriting every getter body to use the builder, I will drop these blocks. Each getter becomes a single return of the PlayerPrefs call. What each getter returns is unchanged: PlayerPrefs.GetString, GetInt and GetFloat still supply an empty string, 0 or 0f for a missing key.

The string gap is the other half of the job. Ints and floats can be keyed by one, two or three ints. Strings stop at one: GetStringPref(name, arg) and SetPref(name, arg, string). I will add two- and three-int string getters and setters, so every key depth supports every value type.

I need to check overload resolution. A call such as SetPref(name, 1, 2, "x") has four arguments. The existing four-argument overloads take int or float as the last parameter, and neither accepts a string. Only the new one applies. Existing calls with an int or float as the final argument resolve exactly as before, because no string overload can accept those. The three-int GetStringPref has a different method name from GetIntPref and GetFloatPref, so there is no clash there either.

Here is an example. With idLevel 2 and idStage 5, the caller's hand-built key is "TowerNumInStage_" + "_" + 2 + "_" + 5, which is "TowerNumInStage__2_5". The new GetPrefKey(TowerNumInStage, 2, 5) yields "TowerNumInStage__2_5" as well, and DeletePref(TowerNumInStage, 2, 5) removes exactly that entry. A second example: today SetPref(name, 1, 2, "x") does not compile. Afterwards it stores "x" under name_1_2, and GetStringPref(name, 1, 2) returns "x". Calling DeletePref(name, 1, 2) makes HasPref(name, 1, 2) false, and the getter then returns an empty string again.

There are a few edge cases. Deleting a key that was never set is a no-op in PlayerPrefs, so DeletePref needs no prior HasPref check. DeletePref removes the entry whatever type was stored under it, so one delete covers int, float and string values. Negative ints still produce keys such as "name_-1", distinct from "name_1", as the existing comment says. Prefixes that already end in "_" keep their doubled underscore, because the builder adds the same separator the inline code added.

Nothing else in the class changes. The key name statics, HasDataPref, GetDataPref, the empty SetDataPref and the flat overloads keep their behaviour. The flat HasPref and SetPref overloads are untouched. The header comment needs to mention Delete next to Get, Set and Has, note that a deleted key reads as the default, and say that the key itself can now be built directly. Callers that use PlayerPrefs.DeleteKey today keep working. Moving them onto DeletePref or GetPrefKey is a separate cleanup.

A test should pin down several things. For one, two and three ints, GetPrefKey must equal the old concatenation, including for a "_"-terminated prefix and a negative index. A value written with each setter depth must be readable by the matching getter and gone after DeletePref, with HasPref false and the getter returning the default. SetPref(name, 1, 2, "x") must round-trip through GetStringPref(name, 1, 2). Finally, the test should confirm that DeletePref(TowerNumInStage, a, b) removes the same entry that the hand-built key removes.

@@ -1,10 +1,12 @@
 /*
  * Static helpers around Unity's PlayerPrefs, plus the key names the game stores under. The indexed
- * overloads build a composite key by appending "_" and each int in order. Get, Set and Has calls
- * must therefore pass the same name and the same ints to reach the same entry. For example,
+ * overloads build a composite key by appending "_" and each int in order. Get, Set, Has and Delete
+ * calls must therefore pass the same name and the same ints to reach the same entry. For example,
  * SetPref(LevelStageScore, 2, 5, v) writes "Level_Stage_Score__2_5", with a doubled underscore
  * because the prefix ends in "_". Getters return the PlayerPrefs default (0, 0f or an empty
- * string) for a key that was never set. All members are static, so callers never need an instance.
+ * string) for a key that was never set or has since been deleted. GetPrefKey returns the same
+ * composite key for code that has to pass it to PlayerPrefs itself. All members are static, so
+ * callers never need an instance.
  */
 using UnityEngine;
 
@@ -202,6 +204,27 @@
     public static string NumEnemiseDestroy = "NumEnemiseDestroy";
 
     public static string stringItemDonate = "stringItemDonate";
+
+    /// <summary>
+    /// Builds the composite key used by every indexed overload: the name, then "_" and each int in
+    /// order. Code that must hand a key straight to PlayerPrefs can use these to reach the same
+    /// entry, e.g. GetPrefKey(TowerNumInStage, 2, 5) gives "TowerNumInStage__2_5".
+    /// </summary>
+    public static string GetPrefKey(string name, int arg)
+    {
+        return name + "_" + arg;
+    }
+
+    public static string GetPrefKey(string name, int arg1, int arg2)
+    {
+        return GetPrefKey(name, arg1) + "_" + arg2;
+    }
+
+    public static string GetPrefKey(string name, int arg1, int arg2, int arg3)
+    {
+        return GetPrefKey(name, arg1, arg2) + "_" + arg3;
+    }
+
     public static bool HasDataPref()
     {
         if (PlayerPrefs.HasKey(Data))
@@ -226,7 +249,7 @@
 
     public static bool HasPref(string name, int arg)
     {
-        if (PlayerPrefs.HasKey(name + "_" + arg))
+        if (PlayerPrefs.HasKey(GetPrefKey(name, arg)))
         {
             return true;
         }
@@ -235,7 +258,7 @@
 
     public static bool HasPref(string name, int arg1, int arg2)
     {
-        if (PlayerPrefs.HasKey(name + "_" + arg1 + "_" + arg2))
+        if (PlayerPrefs.HasKey(GetPrefKey(name, arg1, arg2)))
         {
             return true;
         }
@@ -244,7 +267,7 @@
 
     public static bool HasPref(string name, int arg1, int arg2, int arg3)
     {
-        if (PlayerPrefs.HasKey(name + "_" + arg1 + "_" + arg2 + "_" + arg3))
+        if (PlayerPrefs.HasKey(GetPrefKey(name, arg1, arg2, arg3)))
         {
             return true;
         }
@@ -262,10 +285,6 @@
     /// </summary>
     public static string GetStringPref(string name)
     {
-        if (HasPref(name))
-        {
-
-        }
         return PlayerPrefs.GetString(name);
     }
 
@@ -275,10 +294,6 @@
     /// </summary>
     public static int GetIntPref(string name)
     {
-        if (HasPref(name))
-        {
-
-        }
         return PlayerPrefs.GetInt(name);
     }
 
@@ -287,22 +302,25 @@
     /// </summary>
     public static string GetStringPref(string name, int arg)
     {
-        string _name = name + "_" + arg;
-        if (HasPref(_name))
-        {
-
-        }
-        return PlayerPrefs.GetString(_name);
+        return PlayerPrefs.GetString(GetPrefKey(name, arg));
+    }
+
+    /// <summary>
+    /// Two- and three-part string keys, read back from what the matching string setters store.
+    /// </summary>
+    public static string GetStringPref(string name, int arg1, int arg2)
+    {
+        return PlayerPrefs.GetString(GetPrefKey(name, arg1, arg2));
+    }
+
+    public static string GetStringPref(string name, int arg1, int arg2, int arg3)
+    {
+        return PlayerPrefs.GetString(GetPrefKey(name, arg1, arg2, arg3));
     }
 
     public static int GetIntPref(string name, int arg)
     {
-        string _name = name + "_" + arg;
-        if (HasPref(_name))
-        {
-
-        }
-        return PlayerPrefs.GetInt(_name);
+        return PlayerPrefs.GetInt(GetPrefKey(name, arg));
     }
 
     /// <summary>
@@ -310,22 +328,12 @@
     /// </summary>
     public static int GetIntPref(string name, int arg1, int arg2)
     {
-        string _name = name + "_" + arg1 + "_" + arg2;
-        if (HasPref(_name))
-        {
-
-        }
-        return PlayerPrefs.GetInt(_name);
+        return PlayerPrefs.GetInt(GetPrefKey(name, arg1, arg2));
     }
 
     public static int GetIntPref(string name, int arg1, int arg2, int arg3)
     {
-        string _name = name + "_" + arg1 + "_" + arg2 + "_" + arg3;
-        if (HasPref(_name))
-        {
-
-        }
-        return PlayerPrefs.GetInt(_name);
+        return PlayerPrefs.GetInt(GetPrefKey(name, arg1, arg2, arg3));
     }
 
     /// <summary>
@@ -333,41 +341,22 @@
     /// </summary>
     public static float GetFloatPref(string name)
     {
-        if (HasPref(name))
-        {
-
-        }
         return PlayerPrefs.GetFloat(name);
     }
 
     public static float GetFloatPref(string name, int arg)
     {
-        string _name = name + "_" + arg;
-        if (HasPref(_name))
-        {
-
-        }
-        return PlayerPrefs.GetFloat(_name);
+        return PlayerPrefs.GetFloat(GetPrefKey(name, arg));
     }
 
     public static float GetFloatPref(string name, int arg1, int arg2)
     {
-        string _name = name + "_" + arg1 + "_" + arg2;
-        if (HasPref(_name))
-        {
-
-        }
-        return PlayerPrefs.GetFloat(_name);
+        return PlayerPrefs.GetFloat(GetPrefKey(name, arg1, arg2));
     }
 
     public static float GetFloatPref(string name, int arg1, int arg2, int arg3 )
     {
-        string _name = name + "_" + arg1 + "_" + arg2 + "_" + arg3;
-        if (HasPref(_name))
-        {
-
-        }
-        return PlayerPrefs.GetFloat(_name);
+        return PlayerPrefs.GetFloat(GetPrefKey(name, arg1, arg2, arg3));
     }
 
     public static void SetDataPref()
@@ -397,7 +386,7 @@
 
     public static void SetPref(string name, int arg, string value)
     {
-        string _name = name + "_" + arg;
+        string _name = GetPrefKey(name, arg);
         PlayerPrefs.SetString(_name, value);
     }
 
@@ -408,13 +397,13 @@
     /// </summary>
     public static void SetPref(string name, int arg, int value)
     {
-        string _name = name + "_" + arg;
+        string _name = GetPrefKey(name, arg);
         PlayerPrefs.SetInt(_name, value);
     }
 
     public static void SetPref(string name, int arg, float value)
     {
-        string _name = name + "_" + arg;
+        string _name = GetPrefKey(name, arg);
         PlayerPrefs.SetFloat(_name, value);
     }
 
@@ -423,7 +412,7 @@
     /// </summary>
     public static void SetPref(string name, int arg1, int arg2, int value)
     {
-        string _name = name + "_" + arg1 + "_" + arg2;
+        string _name = GetPrefKey(name, arg1, arg2);
         PlayerPrefs.SetInt(_name, value);
     }
 
@@ -432,19 +421,61 @@
     /// </summary>
     public static void SetPref(string name, int arg1, int arg2, int arg3, int value)
     {
-        string _name = name + "_" + arg1 + "_" + arg2 + "_" + arg3;
+        string _name = GetPrefKey(name, arg1, arg2, arg3);
         PlayerPrefs.SetInt(_name, value);
     }
 
     public static void SetPref(string name, int arg1, int arg2, float value)
     {
-        string _name = name + "_" + arg1 + "_" + arg2;
+        string _name = GetPrefKey(name, arg1, arg2);
         PlayerPrefs.SetFloat(_name, value);
     }
 
     public static void SetPref(string name, int arg1, int arg2, int arg3, float value)
     {
-        string _name = name + "_" + arg1 + "_" + arg2 + "_" + arg3;
+        string _name = GetPrefKey(name, arg1, arg2, arg3);
         PlayerPrefs.SetFloat(_name, value);
     }
+
+    /// <summary>
+    /// String values under two- and three-part keys: SetPref(name, 1, 2, "x") stores "x" under
+    /// name_1_2, read back with GetStringPref(name, 1, 2).
+    /// </summary>
+    public static void SetPref(string name, int arg1, int arg2, string value)
+    {
+        string _name = GetPrefKey(name, arg1, arg2);
+        PlayerPrefs.SetString(_name, value);
+    }
+
+    public static void SetPref(string name, int arg1, int arg2, int arg3, string value)
+    {
+        string _name = GetPrefKey(name, arg1, arg2, arg3);
+        PlayerPrefs.SetString(_name, value);
+    }
+
+    /// <summary>
+    /// Removes an entry so that HasPref reports it absent and the getters fall back to their
+    /// defaults again. The int overloads delete the same composite key that the matching getters
+    /// and setters build, so DeletePref(name, 1, 2) removes name_1_2 whatever type was stored
+    /// there. Deleting a key that was never set does nothing.
+    /// </summary>
+    public static void DeletePref(string name)
+    {
+        PlayerPrefs.DeleteKey(name);
+    }
+
+    public static void DeletePref(string name, int arg)
+    {
+        PlayerPrefs.DeleteKey(GetPrefKey(name, arg));
+    }
+
+    public static void DeletePref(string name, int arg1, int arg2)
+    {
+        PlayerPrefs.DeleteKey(GetPrefKey(name, arg1, arg2));
+    }
+
+    public static void DeletePref(string name, int arg1, int arg2, int arg3)
+    {
+        PlayerPrefs.DeleteKey(GetPrefKey(name, arg1, arg2, arg3));
+    }
 }
